On the phantom page a player cannot tell how many effects of a weapon or cloth node are already unlocked. The cell shows only the current effect's description, and the chooser names only the selected effect, so the player has to open the chooser and count. Show the unlocked and total number of effects, such as (1/3), after the description in each shown cell and after the effect name in the chooser, with a complete set standing out by colour. The default effect needs no unlocking, so leave it out of both numbers. Nodes with nothing to unlock keep today's text.

The phantom cell gets its text from the current effect alone. SplitPhantomEffectDesc turns fashionData.EffectDesc into addDesc and weaponDesc, and the two labels receive those strings as they are. Nothing in that text speaks of the other effects the node holds, so a node with everything unlocked and a node with nothing unlocked read the same if their current effects carry the same description.

The chooser has the same gap. The name label is built from UICharacter_Appearance18 with the two halves of the selected effect's description, and its colour turns white or grey with UnlockEffect. That tells the player about one entry at a time. The question a collector asks, how far along this node is, is answered only by stepping through the entries and keeping count.

The information is already at hand. Every FashionphantomDataVo has an UnlockEffect flag, and the node keeps its effects in a list, the same one that a click on the cell probably hands to the chooser. So the need is for a count and a place to show it, with no new request to the server and no new configuration.

The one decision with substance is what to count. The chooser treats an ID that contains DEFAULT_EFFECT_FASHIONID after upper-casing as a special case: the choose button is shown and the unlock button hidden, with no look at UnlockEffect at that point. The default effect is therefore usable whatever its flag says. Counting it would inflate the total, and if its flag happened to be false the player could never reach a full count. I leave it out of both numbers.

That makes the default test something two pieces of code must agree on. I move the expression into IsDefaultPhantomEffect and let the chooser's branch call it, so the count and the buttons cannot drift apart. The expression itself stays the same, including the ToUpper call, so the branch decides exactly as it does now. It stays a method of the panel and not of the node class, because I would have to check whether DEFAULT_EFFECT_FASHIONID is a constant before a nested class could use it.

Counting and wording are kept apart. CountPhantomEffects fills two ref integers, in the manner of SplitPhantomEffectDesc, and GetPhantomProgressText turns them into a short bracketed text. The text consists of digits and punctuation only, so it needs no entry in the string tables. LabelTool already supplies green and grey for the panel's labels, and I use green for a complete set and grey for anything less.

Take a cloth node whose list holds the default effect and three others, A, B and C, with only A unlocked, and say the first half of the current description reads Flame. Today the cell shows Flame. With the change the total is three, since the default is skipped, the unlocked number is one, and the cell shows Flame (1/3) with the bracket in grey. Once B and C are unlocked and the cell is filled again, it shows Flame (3/3) with the bracket in green.

Now take a node that holds nothing but its default effect. The total is zero, GetPhantomProgressText returns an empty string, and AppendPhantomProgress hands the description back untouched, so the cell still shows Flame. A (0/0) would be noise there, and with the comparison of unlocked against total it would even be coloured as complete. The check for a zero total comes first for that reason.

I put the count on lblDescAdd and not on lblWeaponDesc because the second half of the description may well be missing, in which case the weapon label is empty and a lone count on it would look odd. If the first half is empty too, AppendPhantomProgress returns the count without a leading space. The weapon label keeps the text it gets now.

In the chooser I need the list that was opened, and the obvious shortcut is to ask the weapon or cloth grid for its selected node. I do not trust that, because the chooser may also be opened for a node without moving the grid selection, and the count would then belong to another node. Instead ShowEffectChooseWnd stores the list it was given in m_ListChooseEffect. It does so before the window is shown, which also puts it ahead of any selection made while the chooser is being filled.

When the chooser is hidden the stored list goes back to null. The panel closes it with ShowEffectChooseWnd(false, null, null) from more than one place, and those calls keep working as they are, since the method's parameters do not change. If a selection event should still arrive with no list stored, CountPhantomEffects returns two zeros and the name label falls back to the plain text it has today.

Freshness is worth a thought. The numbers are worked out each time a cell is filled and each time an effect is selected, and nothing is kept between calls except the reference to the list. If an unlock updates UnlockEffect on the same objects and the page refills its cells, which it probably does, the count follows. With the chooser open, the name label catches up at the next selection. The lists are probably a handful of entries, so counting on every fill costs nothing that matters.

Two things remain to be checked in the running client. The labels must be wide enough for a few more characters, and they must have colour markup switched on, or the codes from LabelTool would appear as text. The name label also turns grey for a locked effect, but the green of a complete set can be dimmed by that in one case only: if every non-default effect is unlocked, only a default entry with a false flag could still be grey.

A test should pin the counting rule first: a default entry is ignored whether its flag is set or not, a null list gives zero and zero, and one unlocked effect among three gives one and three. Next it should pin the text, with an empty result for a zero total, grey below a full count, green at a full count, and no leading space when the description is empty. Last, it should open the chooser for two nodes in turn and see that the name label carries the count of the node that was opened.

@@ -45,6 +45,11 @@
         public string strAddTime = string.Empty;
 	}
 
+	// Effects of the node whose chooser is open; null while the chooser is hidden. The name label
+	// counts its unlock progress from this list, because the chooser can be opened for a node
+	// that is not the selected one in its grid.
+	private List<FashionphantomDataVo> m_ListChooseEffect = null;
+
 	#endregion
 
     //时装幻化解锁网格数据填充方法
@@ -123,7 +128,8 @@
                     string addDesc=string.Empty;
                     string weaponDesc=string.Empty;
                     SplitPhantomEffectDesc(fashionData.EffectDesc, ref addDesc, ref weaponDesc);
-                    lblDescAdd.text = addDesc;
+                    // The added description also carries the node's unlock progress.
+                    lblDescAdd.text = AppendPhantomProgress(addDesc, fashionNode.list);
                     lblWeaponDesc.text = weaponDesc;
                     lbl1.gameObject.SetActive(false);
                 }
@@ -171,6 +177,79 @@
                 addDesc = TextManager.GetUIString(vecDesc[0]);
             }
         }
+    }
+
+    /// <summary>
+    /// True for a default effect. It can be chosen whatever its UnlockEffect says, so it takes no
+    /// part in the unlock progress.
+    /// </summary>
+    private bool IsDefaultPhantomEffect(FashionphantomDataVo fashionDataVo)
+    {
+        return fashionDataVo.ID.ToUpper().Contains(DEFAULT_EFFECT_FASHIONID);
+    }
+
+    /// <summary>
+    /// Counts the effects of a node that have to be unlocked, and how many of them already are.
+    /// Default effects are skipped in both numbers. A null list gives 0 and 0.
+    /// </summary>
+    private void CountPhantomEffects(List<FashionphantomDataVo> listData, ref int unlocked, ref int total)
+    {
+        unlocked = 0;
+        total = 0;
+        if (listData == null)
+            return;
+        for (int i = 0; i < listData.Count; i++)
+        {
+            FashionphantomDataVo fashionDataVo = listData[i];
+            if (fashionDataVo == null || IsDefaultPhantomEffect(fashionDataVo))
+            {
+                continue;
+            }
+            total++;
+            if (fashionDataVo.UnlockEffect)
+            {
+                unlocked++;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the progress text, for example "(1/3)": green when everything is unlocked, grey
+    /// otherwise. It is empty when the node has nothing to unlock.
+    /// </summary>
+    private string GetPhantomProgressText(List<FashionphantomDataVo> listData)
+    {
+        int unlocked = 0;
+        int total = 0;
+        CountPhantomEffects(listData, ref unlocked, ref total);
+        if (total == 0)
+        {
+            return string.Empty;
+        }
+        string progress = UtilTools.StringBuilder("(", unlocked.ToString(), "/", total.ToString(), ")");
+        if (unlocked == total)
+        {
+            return LabelTool.GreenString(progress);
+        }
+        return LabelTool.GreyString(progress);
+    }
+
+    /// <summary>
+    /// Puts the progress text after a description, separated by a space. Without progress the
+    /// description comes back unchanged; without a description the progress stands alone.
+    /// </summary>
+    private string AppendPhantomProgress(string desc, List<FashionphantomDataVo> listData)
+    {
+        string progress = GetPhantomProgressText(listData);
+        if (string.IsNullOrEmpty(progress))
+        {
+            return desc;
+        }
+        if (string.IsNullOrEmpty(desc))
+        {
+            return progress;
+        }
+        return UtilTools.StringBuilder(desc, " ", progress);
     }
 
     //时装解锁数据填充
@@ -324,6 +403,9 @@
         // The unlock button is hidden on every call. It reappears only when
         // OnClickGridPhantomEffectItem selects a locked, non-default effect.
         m_BtnOpenEffectUnlock.SetActive(false);
+        // Stored before the grid is filled, so that a selection made below already finds the
+        // list of the node being opened.
+        m_ListChooseEffect = bShow ? listData : null;
         // The window is toggled only when its state differs from the request.
         if (m_ObjEffectChooseWnd.activeInHierarchy != bShow)
         {
@@ -465,7 +547,9 @@
             string strFashionDesc = string.Empty;
             SplitPhantomEffectDesc(fashionDataVo.EffectDesc, ref strDesc, ref strFashionDesc);
             //@ 显示幻光特效
-            m_LblEffectName.text = TextManager.GetString("UICharacter_Appearance18", strDesc, strFashionDesc);
+            // The name is followed by the unlock progress of the node the chooser was opened for.
+            string strEffectName = TextManager.GetString("UICharacter_Appearance18", strDesc, strFashionDesc);
+            m_LblEffectName.text = AppendPhantomProgress(strEffectName, m_ListChooseEffect);
             if (fashionDataVo.UnlockEffect)
             {
                 m_LblEffectName.color = Color.white;
@@ -477,7 +561,7 @@
                 m_LblEffectUnlock.color = Color.grey;
             }
             //@ 默认幻化id
-            if (fashionDataVo.ID.ToUpper().Contains(DEFAULT_EFFECT_FASHIONID))
+            if (IsDefaultPhantomEffect(fashionDataVo))
             {
                 m_BtnEffectChoose.SetActive(true);
                 m_BtnOpenEffectUnlock.SetActive(false);
